When leaderboard results arrive close together, or the player switches between the endless and local rankings while one is still being prepared, the ranking screen can reveal the wrong thing. An older request still fires after its short delay, pulling the list back to the top or showing it too early. A list that was never given a count can also be revealed just because it became active meanwhile. Each list should be revealed only by its own latest request, and only if it was active when that request was made. One list's request must not disturb the other's.

ShowContentLeaderboard starts a fresh coroutine on every call and keeps no hold on it. The coroutine sets the count on whichever of the two scroll views is active, waits 0.1 seconds, and then asks again which scroll view is active before scrolling to the top and enabling the content. Two things go wrong: nothing retires an older coroutine when a newer request comes in, and the second activity check is not tied to the first.

Take two calls for the endless list, with 100 at time zero and 20 at 0.08 seconds. Under the present lines the first coroutine wakes at about 0.1 and reveals the list only 0.02 seconds after the count became 20, so the second request loses most of its settling time. The second coroutine then wakes at about 0.18 and sets verticalNormalizedPosition to 1 again, throwing away any scrolling done in between. With the new lines the first wait is stopped at 0.08, and the single reveal comes at about 0.18.

The other case is a switch of lists. Suppose ShowContentLeaderboard(50) runs while only scrollEndless is active, and 0.05 seconds later scrollLocal is active instead. The count of 50 went to entry 0, yet on waking the coroutine finds scrollLocal active and enables contentLocal, whose list received nothing from this request. It would probably show old rows until its own result arrives. With the new lines that request belongs to the endless list alone; it wakes, finds scrollEndless inactive, and does nothing.

I could keep one coroutine for both lists and simply stop the previous one on each call. That cures the first case but creates a new fault: a request for the local list would cancel the endless list's reveal, and if the player went straight back, the endless content might stay hidden. Remembering a pending show per list avoids that. It also lets the two copied halves of the coroutine collapse into one routine that takes the index, the scroll view and the content, so the list that gets the count is by construction the list that is revealed.

I keep the activity check after the wait as well as the one before it. A list that was active at the request but has since been hidden should not have its position or content touched, which is how the present lines treat it. If both lists are active at the call, both still receive the same count, endless first, and both are revealed after the same delay. The refresh and the count still happen immediately inside the started coroutine, before the first yield, so a caller finds the list updated as soon as the call returns.

Stopping needs a little care. StopCoroutine must not be handed null, so I check the slot first, and the routine clears its own slot once the wait is over. If the object is deactivated during the wait, Unity drops the coroutine and the slot keeps a dead handle; stopping that on the next request should be harmless. A steady stream of calls less than 0.1 seconds apart would keep postponing the reveal, but results probably do not arrive that way, and waiting for the last one is the behaviour I want.

The mLoopListView array and its order have to stay, because the leaderboard response handler writes the total count straight into entry 1. The new slots use the same indices. I read the scroll views and contents from this object's own fields rather than through Instance, as the array already is; for a singleton these should be the same object. One thing still has to be checked: a caller that asks for the content first and activates the list afterwards would no longer get it revealed, so activation must come before the request.

A play mode test should pin down three things: two quick calls for one list give one reveal, timed from the second; switching lists during the wait leaves the newly active list's content disabled; and a request made during an endless wait, while only the local scroll view is active, does not cancel the endless reveal if scrollEndless is active again when that wait ends. The case with both lists active from a single call deserves a check too.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the ranking screens' scroll views, content roots and spinners. Start sends the
  * current player to the server. ShowContentLeaderboard sets the item count on whichever list is
- * active, then after 0.1 seconds scrolls it to the top and shows its content.
+ * active, then after 0.1 seconds scrolls it to the top and shows its content. A newer call for the
+ * same list replaces one that is still waiting; the other list is left alone.
  */
 using Squadron1943.Network;
 using ZenveZa;
@@ -24,6 +25,10 @@
     /// Created once and reused by every call, instead of allocating a new wait each time.
     /// </summary>
     private WaitForSeconds delayShowContent = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// The show still waiting for each list, at the same index as in mLoopListView; null if none.
+    /// </summary>
+    private Coroutine[] pendingShow = new Coroutine[2];
     void Start()
     {
         new CSUpdatePlayer(Player.GetCurPlayer()).Send();
@@ -38,32 +43,35 @@
     }
     public void ShowContentLeaderboard(int count)
     {
-        StartCoroutine(DelayShowContentLeaderboard(count));
-    }
-    private System.Collections.IEnumerator DelayShowContentLeaderboard(int count)
-    {
         // Entry 0 drives the endless list and entry 1 the local list; if both are active, both
         // receive the same count.
-        if (ZenveZa.SgkSingleton<ShowRankingEndLess>.Instance.scrollEndless.gameObject.activeSelf)
+        ShowBoard(0, scrollEndless, contentEndless, count);
+        ShowBoard(1, scrollLocal, contentLocal, count);
+    }
+    private void ShowBoard(int index, ScrollRect scroll, GameObject content, int count)
+    {
+        if (!scroll.gameObject.activeSelf)
         {
-            mLoopListView[0].mLoopListView.RefreshAllShownItemWithFirstIndex(0);
-            mLoopListView[0].mLoopListView.SetListItemCount(count, true);
+            return;
         }
-        if (ZenveZa.SgkSingleton<ShowRankingEndLess>.Instance.scrollLocal.gameObject.activeSelf)
+        // Only the newest request for a list may reveal it.
+        if (pendingShow[index] != null)
         {
-            mLoopListView[1].mLoopListView.RefreshAllShownItemWithFirstIndex(0);
-            mLoopListView[1].mLoopListView.SetListItemCount(count, true);
+            StopCoroutine(pendingShow[index]);
         }
+        pendingShow[index] = StartCoroutine(DelayShowBoard(index, scroll, content, count));
+    }
+    private System.Collections.IEnumerator DelayShowBoard(int index, ScrollRect scroll, GameObject content, int count)
+    {
+        mLoopListView[index].mLoopListView.RefreshAllShownItemWithFirstIndex(0);
+        mLoopListView[index].mLoopListView.SetListItemCount(count, true);
         yield return delayShowContent;
-        if (ZenveZa.SgkSingleton<ShowRankingEndLess>.Instance.scrollEndless.gameObject.activeSelf)
+        pendingShow[index] = null;
+        // The list may have been hidden during the wait.
+        if (scroll.gameObject.activeSelf)
         {
-            ZenveZa.SgkSingleton<ShowRankingEndLess>.Instance.scrollEndless.verticalNormalizedPosition = 1;
-            ZenveZa.SgkSingleton<ShowRankingEndLess>.Instance.contentEndless.SetActive(true);
-        }
-        if (ZenveZa.SgkSingleton<ShowRankingEndLess>.Instance.scrollLocal.gameObject.activeSelf)
-        {
-            ZenveZa.SgkSingleton<ShowRankingEndLess>.Instance.scrollLocal.verticalNormalizedPosition = 1;
-            ZenveZa.SgkSingleton<ShowRankingEndLess>.Instance.contentLocal.SetActive(true);
+            scroll.verticalNormalizedPosition = 1;
+            content.SetActive(true);
         }
 
     }
